When a fixed-asset sales document (Turu 5) has lines with an extra tax amount, the voucher built for it ignores that tax. Only Net and Kdv reach the Alacak side, while the whole document total still goes to Borc on the cari account. Purchase documents already book the extra tax as its own row. Sales documents should do the same on the Alacak side, using the asset's other account, or its main account when that code is not in the account plan. Otherwise the tax is missing from the ledger and the voucher may not balance. Purchase vouchers must stay as they are.

The sales branch for `Turu == 5` is described in its own comment as a mirror of the purchase branch with the sides swapped, but the same comment admits that no extra-tax row is created there. Each line gives two Alacak rows, one for `Net` on the main account and one for `Kdv` on the sales KDV account. The document total then goes to Borc on the cari account. Nothing in that branch accounts for `EkVergiTutari`.

The purchase branch does handle it. When `EkVergiHesapTutar` is greater than 0, it builds `fisdetay6`, looks up `MuhasebeHesapDiger` in the account plan of the current company, and falls back to `MuhasebeHesabi` if that lookup finds nothing. The amount goes to Borc, and the row also carries the cost centre, project and currency fields of the line. So the accounting rule already exists, and it is simply not applied to sales.

Take a sales line with Net 1000, extra tax 50 and Kdv 200, in a document whose total is 1250. Today the line produces Alacak 1000 and Alacak 200, which add up to 1200, against a Borc of 1250 on the cari account. The extra tax of 50 appears in no line row, and the two sides differ by exactly that amount. With the new behaviour the line rows are Alacak 1000, Alacak 50 and Alacak 200, so both sides reach 1250.

That example assumes that the header total includes the extra tax. It probably does, because the purchase branch books the tax as a row beside Net and Kdv, which only makes sense if the total contains it. I still want to check this against a real sales document, because a total that excluded the tax would make the new row create a difference instead of closing one.

The quickest solution would be to copy the `fisdetay6` block into the sales loop and swap Borc and Alacak. I decide against it, because that block is long and most of it only fills optional fields, each in its own try block. A second copy would have to be kept in step by hand, and the present gap is exactly the kind of difference that arises between two hand-maintained branches. One private method, `DemirbasEkVergiSatiri`, can build the row for both directions.

I also consider adding the extra tax to the Net row on the main account, which would need no new row at all. That would make the totals agree, but it would hide the tax inside the sales amount and ignore `MuhasebeHesapDiger`, even when the asset has that code. It would also make sales and purchases report the same tax in different ways. A separate row keeps the tax traceable in the ledger.

Going further and building every row through one general method is tempting, but I leave the main and KDV rows alone. Their missing-account handling writes specific messages through `HataYaz` and stops the document, whereas the extra-tax row has a fallback and never stops it. Merging those two policies would touch behaviour that nobody wants changed here.

The lines come from a projection into an anonymous type, so a method cannot take `detay` as an ordinary typed parameter. Instead I pass the line's main row, `db`, together with the other-account code, the amount and a flag for the side. The cost centre, project, currency type and rate that the extra-tax row needs are the line's own, and the main row should already carry them. Copying them between two `MuhasebeFisDetayi` objects also avoids repeating nullable casts. A field that was left unset on the main row is copied in its unset state.

The account fallback becomes simpler as well. The method starts with the main row's `HesapId` and replaces it only when the code from `MuhasebeHesapDiger` is found for `FormMenu.SirketNo`. The present purchase code runs a second lookup on `MuhasebeHesabi` for that case. This is equivalent as long as the main row is booked to that same account, which I confirm in the purchase loop before relying on it. A missing other-account code therefore still does not reject the document.

The reading of the amount stays in each loop. In the sales loop `EkVergiHesapTutar` starts at 0, and a cast that throws on a missing value is swallowed, so such a line gets no extra-tax row. The check is strictly greater than 0, which means that zero and negative amounts produce nothing either. That is the same threshold as on the purchase side, so sales lines without extra tax keep their two rows.

The currency amount needs some care. The row's `DovizTutari` is the tax divided by the line's rate, so a tax of 50 at rate 20 gives 2.5. I cast the copied `DovizKuru` to decimal inside a try block. A zero rate throws on the division and a missing rate throws on the cast, and in both cases the field stays unset while the row itself is still added. The present purchase block likewise swallows the exception for a zero rate.

Position matters slightly for anyone who reads the voucher. I add the sales extra-tax row after the main row and before the KDV row, which is the order used for purchases. At that point the main account has been resolved, because the branch just above writes its message and returns when it is missing. If the sales KDV account then turns out to be missing, the document is still rejected before saving, so the extra-tax row never gets stored alone.

Several comments have to follow the code. The sales branch comment must stop saying that no extra-tax row is created, and the loop comment must speak of up to three Alacak rows and explain which missing codes stop the document. The summary at the top of the file should mention the separate row for both types. Elsewhere in the program, posting goes through `DemirbasMuhasebelestirDetay` with only a document id, and that signature does not change, so callers need no adjustment. What they notice is the additional row in sales vouchers.

A test should pin the sales line above to three Alacak rows of 1000, 50 and 200, with the middle row on the other account and `DovizTutari` 2.5 at rate 20. A second case without a matching other account should put the 50 on the main account. Further cases with extra tax missing, 0 and negative should give only two rows. For a purchase line with the same amounts, the extra-tax row must remain Borc 50 and Alacak 0, with the same account, project, cost centre and currency values as today.

@@ -3,8 +3,9 @@
  * MuhasebeFisiKaydetDemirbasBelgesi. It loads the header, its cari and the detail lines joined to
  * their asset records. It then builds a list of MuhasebeFisDetayi rows: one or more per line and
  * one closing row on the cari's account. Type 1 documents put line amounts on the Borc side and
- * the total on Alacak. Type 5 documents do the reverse. Each step that cannot go on writes a
- * message through HataYaz and returns before anything is saved.
+ * the total on Alacak. Type 5 documents do the reverse. In both types a positive extra-tax amount
+ * on a line gets its own row, on the same side as the line's other rows. Each step that cannot go
+ * on writes a message through HataYaz and returns before anything is saved.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -188,53 +189,7 @@
                             // values produce none.
                             if (EkVergiHesapTutar > 0)
                             {
-                                MuhasebeFisDetayi fisdetay6 = new MuhasebeFisDetayi();
-                                var malzememuhasebekodu6 = erp.MuhasebeHesapPlani
-                                      .FirstOrDefault(p => p.Kod == detay.MuhasebeHesapDiger && p.SirketKodu == FormMenu.SirketNo);
-                                // When the asset has no separate code for this amount, it is
-                                // booked to the asset's main account instead.
-                                if (malzememuhasebekodu6 == null)
-                                {
-                                    malzememuhasebekodu6 = erp.MuhasebeHesapPlani
-                                      .FirstOrDefault(p => p.Kod == detay.MuhasebeHesabi && p.SirketKodu == FormMenu.SirketNo);
-                                }
-
-                                fisdetay6.Borc = EkVergiHesapTutar;
-                                fisdetay6.Alacak = 0;
-                                // If neither code resolves, reading Id throws here and is
-                                // swallowed. The row is still added, with HesapId left unset.
-                                try
-                                {
-                                    fisdetay6.HesapId = malzememuhasebekodu6.Id;
-                                }
-                                catch { }
-                                fisdetay6.KarsiHesapId = eklenmisIrsaliyeHesapismi.Id;
-                                try
-                                {
-                                    fisdetay6.MasrafMerkeziId = (int)detay.MasrafMerkeziId;
-                                }
-                                catch { }
-                                try
-                                {
-                                    fisdetay6.ProjeKoduId = (int)detay.ProjeId;
-                                }
-                                catch { }
-                                try
-                                {
-                                    fisdetay6.DovizTuru = (int?)detay.DovizTuru;
-                                }
-                                catch { }
-                                try
-                                {
-                                    fisdetay6.DovizKuru = detay.DovizKuru;
-                                }
-                                catch { }
-                                try
-                                {
-                                    fisdetay6.DovizTutari = (decimal)EkVergiHesapTutar / detay.DovizKuru;
-                                }
-                                catch { }
-                                muhasebeHesaplari.Add(fisdetay6);
+                                muhasebeHesaplari.Add(DemirbasEkVergiSatiri(erp, db, detay.MuhasebeHesapDiger, EkVergiHesapTutar, false));
                             }
 
                             // The KDV row is mandatory for each line. If its account is missing,
@@ -339,9 +294,9 @@
                             HataYaz(belgem.No + " Numaralı " + "Demirbaş Alım Faturası Muhasebeleştirilemedi!!!!.");
                         }
                     }
-                    // This branch mirrors the one above with the sides swapped. Each line's Net
-                    // and Kdv go to Alacak and the document total goes to Borc on the cari
-                    // account. No extra-tax row is created in this branch.
+                    // This branch mirrors the one above with the sides swapped. Each line's Net,
+                    // extra tax and Kdv go to Alacak and the document total goes to Borc on the
+                    // cari account.
                     if (belgem.Turu == 5)
                     //Satış Faturası
                     {
@@ -351,9 +306,10 @@
 
                         List<MuhasebeFisDetayi> muhasebeHesaplari = new List<MuhasebeFisDetayi>();
 
-                        // Each line yields two Alacak rows, the main account for Net and the sales
-                        // KDV account for Kdv. A missing code for either stops the document before
-                        // saving.
+                        // Each line yields up to three Alacak rows in this order: the main account
+                        // for Net, an optional extra-tax row, and the sales KDV account for Kdv. A
+                        // missing main or KDV code stops the document before saving. A missing
+                        // extra-tax code does not, because that row falls back to the main account.
                         foreach (var detay in detayMalzemeMuh)
                         {
                             var db = new MuhasebeFisDetayi();
@@ -401,6 +357,21 @@
                                 HataYaz(belgem.No + " Numaralı Demirbaş Satış Faturası Muhasebe Kodu Eksik Satırları Var Malzeme Ana Hesabı. Malzeme :" + detay.Adi);
                                 return;
                             }
+                            // A missing or unconvertible extra-tax amount counts as 0, and only a
+                            // positive amount creates a row. Example for one line with Net 1000,
+                            // extra tax 50 and Kdv 200: the rows are Alacak 1000, Alacak 50 and
+                            // Alacak 200.
+                            decimal EkVergiHesapTutar = 0;
+                            try
+                            {
+                                EkVergiHesapTutar = (decimal)detay.EkVergiTutari;
+                            }
+                            catch { }
+                            if (EkVergiHesapTutar > 0)
+                            {
+                                muhasebeHesaplari.Add(DemirbasEkVergiSatiri(erp, db, detay.MuhasebeHesapDiger, EkVergiHesapTutar, true));
+                            }
+
                             // The sales KDV code is looked up in MuhasebeHesapSatisKdv, while the
                             // purchase branch uses MuhasebeHesapAlisKdv.
                             var db3 = new MuhasebeFisDetayi();
@@ -498,6 +469,40 @@
             catch (Exception hataa) { HataYaz(hataa.ToString()); }
         }
 
+        /// <summary>
+        /// Builds the voucher row for the extra tax of one detail line. anaSatir is the line's
+        /// main row, which supplies the counter account, cost centre, project and currency fields.
+        /// The amount goes to Alacak when alacakTarafi is true and to Borc otherwise.
+        /// </summary>
+        private MuhasebeFisDetayi DemirbasEkVergiSatiri(Erp_EntitiyEntities erp, MuhasebeFisDetayi anaSatir, string digerHesapKodu, decimal tutar, bool alacakTarafi)
+        {
+            MuhasebeFisDetayi satir = new MuhasebeFisDetayi();
+            var digerHesap = erp.MuhasebeHesapPlani
+                  .FirstOrDefault(p => p.Kod == digerHesapKodu && p.SirketKodu == FormMenu.SirketNo);
+
+            satir.Borc = alacakTarafi ? 0 : tutar;
+            satir.Alacak = alacakTarafi ? tutar : 0;
+            // When the asset has no separate code for this amount, it is booked to the
+            // asset's main account instead.
+            satir.HesapId = anaSatir.HesapId;
+            if (digerHesap != null)
+            {
+                satir.HesapId = digerHesap.Id;
+            }
+            satir.KarsiHesapId = anaSatir.KarsiHesapId;
+            satir.MasrafMerkeziId = anaSatir.MasrafMerkeziId;
+            satir.ProjeKoduId = anaSatir.ProjeKoduId;
+            satir.DovizTuru = anaSatir.DovizTuru;
+            satir.DovizKuru = anaSatir.DovizKuru;
+            try
+            {
+                // A missing or zero rate throws here and leaves DovizTutari unset.
+                satir.DovizTutari = tutar / (decimal)anaSatir.DovizKuru;
+            }
+            catch { }
+            return satir;
+        }
+
 
     }
 }
